A virtual binary hands every caller the very same stream. Once one reader has reached the end, the next gets no data, and once one closes it nobody can read it again. Asking whether it is empty always throws.

Where the supplied stream can seek, each request should give a stream with its own position, starting where the first one started, and closing it should leave the supplied stream open. The wrapper then needs its own way to close that stream, and emptiness should get a real answer. Streams that cannot seek stay shared, and their emptiness stays unsupported.

The wrapper keeps its content in a single field, stream_, and ToStream does nothing except return it. Every caller of ToStream on one virtual binary therefore holds the same object, with one position and one open or closed state between them. That is harmless while exactly one consumer reads the content exactly once, but nothing in the signature warns anyone about it, and a tree item is a natural thing to open several times, for instance for a preview and later for an export.

Suppose the constructor is given a MemoryStream over the bytes 1, 2, 3, 4 at position 0. The first caller reads four bytes, which leaves the position at 4. The second caller asks ToStream again, gets the same stream still at 4, and its Read returns 0. If the first caller wraps its stream in a using block, the result is worse: the second caller's Read throws ObjectDisposedException. With the new behaviour both callers start at 0 and both read 1, 2, 3, 4, whether or not the first one has closed its stream.

IsEmpty belongs to the same problem. It throws NotSupportedException unconditionally, so the only way to learn whether a virtual binary has content is to go to the shared stream itself, and finding out by reading from it spoils it for the next reader. For a seekable stream the answer is simply whether Length is zero, and asking for Length does not move anything. A wrapper built with a null stream falls back to Stream.Null, whose Length is 0, so IsEmpty goes from throwing to returning true there.

The first remedy that comes to mind is rewinding stream_ to 0 inside ToStream. I reject it for two reasons. Two consumers that are open at once would still pull the position from under each other, and a using block would still destroy the content for everyone. Copying the content into a fresh MemoryStream per call solves both, but these streams can hold whole files or media, and doubling that in memory for each reader is too expensive. A copy would also silently drop writes that today reach the supplied stream.

So I go for a small nested Stream, StreamView, that holds the supplied stream and a position of its own. Before each Read or Write it moves the source to its own position, lets the source do the work, and then remembers where the source ended up. Seek is handed to the source as well, with the source first moved to the view's position when the origin is SeekOrigin.Current. That way the rules about seeking before the beginning or past the end remain whatever the underlying stream defines, and I do not reinvent them.

The start position needs some care. Starting always at 0 is tempting, but a creator may deliberately pass a stream that is positioned past a header, and today the first caller receives it exactly there. Capturing the position in the constructor is also wrong, since a creator may fill and rewind the stream after building the wrapper. I record the position on the first ToStream call and reuse it afterwards. With ten bytes and the position at 2, the first caller begins at 2 as it does now, and every later caller begins at 2 as well instead of wherever the previous one stopped.

Moving the source and then reading from it are two steps, so two views used from different threads could interleave and read each other's bytes. I take a lock on the source around each pair, and ToStream, CloseStream and IsEmpty lock the same object. This covers views against views. A creator that keeps using its own reference to the raw stream at the same time is still on its own, just as it is today.

Writing stays possible when the source allows it, because CanWrite follows the source and Write and SetLength pass through. There is one consequence to keep in mind: a second writer now begins at the recorded start and not behind the first writer's last byte. That follows directly from independent positions, and a writer that wants to append can seek to the end. Closing a view flushes a writable source, since closing the real stream used to do that and buffered bytes should not linger.

Closing is the change with real consequences. Today a consumer's using block closes the supplied stream, and with it any file handle behind it. Once views leave the source open, something else has to end its life. The creator can do it if it keeps a reference, but whoever holds only the wrapper needs a way too, so I add CloseStream. After it, views still around report false from CanRead, and the source itself rejects any reads, which is the honest outcome.

I consider counting open views and closing the source when the last one goes. That would release handles without anyone asking, yet it brings back the original fault for the most ordinary sequence, in which one reader finishes before the next begins. I prefer the explicit method. Code that creates a virtual binary over a file and then deletes that file probably has to call it, and those creators still have to be checked.

Two kinds of stream are returned as they are. A stream that cannot seek offers no way to go back, so a view over it would only pretend, and callers keep sharing it as now. A source that has been closed normally reports CanSeek as false too, so ToStream hands back the closed stream and reading it fails as it does today. Stream.Null is also returned directly: it has no position worth protecting, closing it has no effect, and any code comparing the result with Stream.Null keeps working.

The static return type does not change, but the runtime type does for seekable sources. A caller that casts the result of ToStream to MemoryStream or FileStream would break. The declared type never promised either of them, so I accept that, but a search for such casts is worth doing before this goes out.

The comments have to follow. The opening description says that ToStream returns the wrapper's stream, which is no longer the whole story, and the constructor documentation should say who closes what. On the abstract ToStream I note that sharing is up to the subclass, because the base declaration leaves that open and the virtual binary now has a definite answer.

Tests should read the four bytes twice in a row, once with the first stream closed in between, and then interleave two open streams one byte at a time. A source at position 2 should give 2 as the start of both the first and the second stream. Further cases pin down that the source still has CanRead true after a view is closed, that CloseStream ends it, that IsEmpty is true for a null stream and false for four bytes without moving the position, and that an unseekable source still comes back as the same object and still throws from IsEmpty.

@@ -1,7 +1,9 @@
 /*
  * VirtualBinary wraps an existing Binary and pairs it with its own stream and data type. Tree
  * navigation, icon, properties, check state and hashes are read through to the wrapped binary, but
- * ToStream returns the wrapper's stream. Binary is the abstract base for binary tree items: it
+ * ToStream gives access to the wrapper's stream. Where that stream can seek, every call returns a
+ * view with its own position, so several readers do not disturb each other; CloseStream closes the
+ * stream behind the views. Binary is the abstract base for binary tree items: it
  * fixes meaning, model type and data type to Binary and leaves IsEmpty and ToStream to subclasses.
  */
 using System;
@@ -19,6 +21,10 @@
 		#region Members
 		protected Binary originalBinary_ = null;
 		protected Stream stream_ = Stream.Null;
+		/// <summary>
+		/// Position of stream_ at the first call of ToStream. Every view starts there.
+		/// </summary>
+		private long? startPosition_ = null;
 		#endregion
 
 		#region Init
@@ -26,7 +32,8 @@
 		/// <summary>
 		/// The base gets the wrapped binary's parent (null when that parent is not a TreeItem) and
 		/// its counters. dataType then replaces the DataType.Binary set by the Binary constructor,
-		/// and a null stream leaves stream_ as Stream.Null.
+		/// and a null stream leaves stream_ as Stream.Null. Closing a view returned by ToStream
+		/// does not close the given stream; that is up to its creator or to CloseStream.
 		/// </summary>
 		public VirtualBinary(Stream stream, Binary binary, DataType dataType)
 			: base(binary.Parent as TreeItem, binary.Counters)
@@ -38,6 +45,130 @@
 		}
 		#endregion
 
+		#region Stream view
+		/// <summary>
+		/// Seekable stream with its own position on a source shared with other views. Closing the
+		/// view leaves the source open.
+		/// </summary>
+		private sealed class StreamView : Stream
+		{
+			private readonly Stream source_;
+			private long position_;
+			private bool closed_ = false;
+
+			public StreamView(Stream source, long position)
+			{
+				this.source_ = source;
+				this.position_ = position;
+			}
+
+			public override bool CanRead
+			{
+				get { return !closed_ && source_.CanRead; }
+			}
+			public override bool CanSeek
+			{
+				get { return !closed_ && source_.CanSeek; }
+			}
+			public override bool CanWrite
+			{
+				get { return !closed_ && source_.CanWrite; }
+			}
+			public override long Length
+			{
+				get
+				{
+					CheckOpen();
+					lock (source_)
+						return source_.Length;
+				}
+			}
+			public override long Position
+			{
+				get
+				{
+					CheckOpen();
+					return position_;
+				}
+				set
+				{
+					Seek(value, SeekOrigin.Begin);
+				}
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				CheckOpen();
+				lock (source_)
+				{
+					MoveSource();
+					int read = source_.Read(buffer, offset, count);
+					position_ = source_.Position;
+					return read;
+				}
+			}
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				CheckOpen();
+				lock (source_)
+				{
+					MoveSource();
+					source_.Write(buffer, offset, count);
+					position_ = source_.Position;
+				}
+			}
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				CheckOpen();
+				lock (source_)
+				{
+					if (origin == SeekOrigin.Current)
+						MoveSource();
+					position_ = source_.Seek(offset, origin);
+					return position_;
+				}
+			}
+			public override void SetLength(long value)
+			{
+				CheckOpen();
+				lock (source_)
+					source_.SetLength(value);
+			}
+			public override void Flush()
+			{
+				CheckOpen();
+				lock (source_)
+					source_.Flush();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && !closed_)
+				{
+					closed_ = true;
+					lock (source_)
+					{
+						if (source_.CanWrite)
+							source_.Flush();
+					}
+				}
+				base.Dispose(disposing);
+			}
+
+			// Must be called with the lock on source_ held.
+			private void MoveSource()
+			{
+				if (source_.Position != position_)
+					source_.Position = position_;
+			}
+			private void CheckOpen()
+			{
+				if (closed_)
+					throw new ObjectDisposedException(GetType().Name);
+			}
+		}
+		#endregion
+
 		public override IconType Icon
 		{
 			get
@@ -107,7 +238,24 @@
 
 		public override Stream ToStream()
 		{
-			return stream_;
+			lock (stream_)
+			{
+				// Without seeking there is no way back, so such a stream stays shared.
+				if (stream_ == Stream.Null || !stream_.CanSeek)
+					return stream_;
+				if (!startPosition_.HasValue)
+					startPosition_ = stream_.Position;
+				return new StreamView(stream_, startPosition_.Value);
+			}
+		}
+
+		/// <summary>
+		/// Closes the wrapper's own stream. Streams returned by ToStream are unusable afterwards.
+		/// </summary>
+		public void CloseStream()
+		{
+			lock (stream_)
+				stream_.Close();
 		}
 
 		public override bool HasChildren()
@@ -143,9 +291,18 @@
 		{
 			originalBinary_.FetchMore(out model);
 		}
+		/// <summary>
+		/// Tells whether the wrapper's own stream has no bytes, whatever the wrapped binary holds.
+		/// Throws NotSupportedException if the stream cannot seek.
+		/// </summary>
 		public override Boolean IsEmpty()
 		{
-			throw new NotSupportedException();
+			lock (stream_)
+			{
+				if (!stream_.CanSeek)
+					throw new NotSupportedException();
+				return stream_.Length == 0;
+			}
 		}
 	}
 
@@ -191,6 +348,9 @@
 
 		#region Abstract Methodes
 		public abstract Boolean IsEmpty();
+		/// <summary>
+		/// Whether two calls share one stream is up to the subclass.
+		/// </summary>
 		public abstract Stream ToStream();
 		#endregion
 	}
